Deleted organization communication channel relations can only be reached as a list. For live relations we have a list, a view and a view as a control, but a single deleted relation has no form entry of its own, so nobody can be given or refused the right to open one.

Please provide the view and the control view for deleted relations too, in the same read group, with German and English names and descriptions and form IDs that follow the existing numbering. The four existing forms must keep their IDs, group and texts.

The header comment sums up what is offered today: a list, a view, a view as a control, and a list of deleted relations. Set side by side, the gap is plain. Relations that are not in the recycle bin have three descriptors, while deleted ones have only the list. The last message text, "Organization communication channel relations that have been deleted", describes many rows. Nothing describes looking at one of them.

That matters because a FormInfo subclass is how a form gets an ID, a group and a readable name here. Without a descriptor, a screen that shows a single deleted relation has no entry of its own to check against. It would have to borrow the entry of the ordinary view, which is described as something else, or go without. I want the deleted side to have the same three entries as the other side.

The numbering already suggests where the new entries belong. The comment on FORM_ID lists 10700, 10701, 10704 and 10730, and in the order the header gives, these are the list, the view, the control view and the deleted list. The view is one above its list and the control is four above it. Applying the same offsets to 10730 gives 10731 and 10734, so each deleted form sits exactly 30 above its counterpart. I record that rule in the comment next to the IDs, because it is the reason for choosing these two numbers.

I considered reusing the ordinary view for deleted relations. That needs no new ID, but then the right to open a live relation and the right to open a deleted one would be the same right, and the displayed name would not tell an administrator which is meant. I also considered one deleted view without a control variant. The existing set treats the embedded control as a separate form, so leaving it out would only move the gap. Two small descriptors are the honest answer.

Another temptation is to pull the repeated shape into a common base class, now that there are six of them. I leave that alone. The constants are private to each class, registration is a static method that names the concrete type, and the messages are nested types. A shared base would touch the four descriptors that are supposed to stay as they are, and it would not make the new entries any clearer.

Both new classes therefore follow the pattern closely: the registration attribute on the class, a static Register that passes the type and FORM_ID to ContainerRegistrationHelperGeneral, and a constructor that takes groups[GROUP_ID] and hands over the ID and two fresh messages. Because the same constant feeds registration and the base constructor, an ID cannot be right in one place and wrong in the other.

Take ID 10731 as an example. Under the present lines no descriptor here carries it; the comment naming the IDs stops at 10730, so asking for 10731 finds nothing from this namespace. Under the new lines RecycleBinOpenFI registers under 10731, belongs to DocMgmtRead, and has the English name "View deleted organization communication channel relation" and the German name "Ansicht gelöschte Organisation-Kommunikationsweg-Beziehung". The same holds for 10734 and RecycleBinOpenControlFI, whose English name ends in "(control)" and whose German name ends in "(Steuerelement)". An input of 10700 is answered exactly as before, since the ListFI constant is not touched.

The group stays DocMgmtRead for both. Viewing a deleted relation is still reading, and the comment on GROUP_ID states that every class in the namespace uses this key. Restoring or purging would be a different matter and belongs to a different group, so I do not hint at either in the texts. I expect the new entries to turn up in the same group as the others, and roles may need them assigned before anybody uses them; how assignments are kept is decided elsewhere and still has to be checked.

For the message types I keep the Form_DEL_ prefix that the deleted list already uses, even though its own comment admits that this does not follow the class name. Matching the deleted list is more useful than a third naming habit, and if messages are looked up by type name somewhere, a consistent prefix is probably the safer choice. The comment on the RecycleBinListFI constructor gains a sentence saying that the two new forms share the prefix.

Several comments become false as soon as there are six classes. The header says four descriptors and lists them, the GROUP_ID comment says all four classes, and the FORM_ID comment lists the four numbers. All three have to move along with the code, otherwise the next person who picks an ID from that list could choose one that is already taken.

The main risk is a collision. If 10731 or 10734 is already used by a form in another namespace, two registrations would compete for one ID, and what the container does then is probably either an exception at start or a silent override. That has to be checked across the program before this goes in. The other limit is scope: a descriptor makes the form known and nameable, but it does not build a screen. Whatever window or control shows the deleted relation has to refer to these IDs itself.

A test should resolve all registered descriptors and confirm that the six IDs are present and distinct, that the two new ones carry the DocMgmtRead group, and that their German and English texts mention deletion. It should also pin the existing four IDs, since saved rights probably refer to them. One more useful check is that the control texts differ from the plain view texts, because copying one descriptor to make the other is exactly where a wrong message type would slip in unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Declares four form descriptors for organization-communication-channel relations: a list, a view,
- * a view as a control, and a list of deleted relations. Each FormInfo subclass is tagged for
+ * Declares six form descriptors for organization-communication-channel relations: a list, a view
+ * and a view as a control, and the same for deleted relations. Each FormInfo subclass is tagged for
  * container registration. Its static Register passes the type and form ID to
  * ContainerRegistrationHelperGeneral. Its constructor takes the DocMgmtRead group from the
  * dictionary it receives and gives it, the same ID and two new localized messages to the FormInfo
@@ -21,13 +21,14 @@
     internal class ListFI : FormInfo
     {
         /// <summary>
-        /// All four classes in this namespace use this group key, so they attach to the same group
+        /// All six classes in this namespace use this group key, so they attach to the same group
         /// entry.
         /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// This one constant feeds registration and the base constructor, so the two IDs cannot
-        /// drift apart. The IDs here are 10700, 10701, 10704 and 10730, all distinct.
+        /// drift apart. The IDs here are 10700, 10701, 10704, 10730, 10731 and 10734, all distinct.
+        /// Each form for deleted relations has the ID of its counterpart plus 30.
         /// </summary>
         private const string FORM_ID = "10700";
 
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// The name and description come from nested types with a Form_DEL_ prefix, which do not
-        /// follow this class's name.
+        /// follow this class's name. RecycleBinOpenFI and RecycleBinOpenControlFI use the same
+        /// prefix.
         /// </summary>
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
@@ -191,4 +193,76 @@
         [UserMessageInfoEn("Organization communication channel relations that have been deleted")]
         public sealed class Form_DEL_OrganizationCommunicationChannelRelationList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10731";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_OrganizationCommunicationChannelRelationOpen_Name(),
+                new Form_DEL_OrganizationCommunicationChannelRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Organisation-Kommunikationsweg-Beziehung")]
+        [UserMessageInfoEn("View deleted organization communication channel relation")]
+        public sealed class Form_DEL_OrganizationCommunicationChannelRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Organisation-Kommunikationsweg-Beziehung")]
+        [UserMessageInfoEn("Default view of a deleted organization communication channel relation")]
+        public sealed class Form_DEL_OrganizationCommunicationChannelRelationOpen_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form RecycleBinOpenControlFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenControlFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10734";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenControlFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenControlFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_OrganizationCommunicationChannelRelationOpenControl_Name(),
+                new Form_DEL_OrganizationCommunicationChannelRelationOpenControl_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Organisation-Kommunikationsweg-Beziehung (Steuerelement)")]
+        [UserMessageInfoEn("View deleted organization communication channel relation (control)")]
+        public sealed class Form_DEL_OrganizationCommunicationChannelRelationOpenControl_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Organisation-Kommunikationsweg-Beziehung als Steuerelement")]
+        [UserMessageInfoEn("Default view of a deleted organization communication channel relation as a control")]
+        public sealed class Form_DEL_OrganizationCommunicationChannelRelationOpenControl_Description : UserMessage { }
+    }
 }
